The purchase quotation report can be run for one quotation or for every quotation that matches the other filters, with nothing in between. Someone comparing three chosen quotations has to run it three times and join the results by hand. Let a caller ask for the report over a chosen set of quotation codes and receive one DataSet covering them all, in the order given. Company, status, period and supplier filters still apply. A code given twice counts once, and an empty or missing selection is refused with an argument error. The existing report call behaves as it does today.

The report method takes a single CotacaoCompras and sends its cod_cotacao to PR_REL_COTACAO_COMPRAS. If that property holds a value, the procedure gets that one code; if it is null, the procedure gets DBNull.Value. After the parameters are in place there is exactly one da.Fill(ds). So the caller picks between one quotation and no restriction by quotation at all, and nothing in the method lets it name two or three.

The need between those extremes is ordinary for this screen area. Comparing quotations is the point of collecting them, and the ones being compared rarely form a neat period or status. Today a caller can loop over the method and merge the DataSets itself, but then every caller has to get table matching, repeated codes and the empty selection right. That work belongs beside the parameter setup, where the one-code limit comes from.

The most direct idea would be to send the procedure a delimited list of codes. I reject it because @cod_cotacao receives a single code here, and I have no grounds to assume the procedure accepts text with several. Changing the procedure would also tie this work to a database release. Running the same procedure once per code uses only the contract the method already relies on.

Another option is to run the report with no quotation code and drop the unwanted rows afterwards. That fetches far more than needed, and it requires knowing which column in each result set carries the quotation code. The method never looks at column names; it hands over whatever Fill produces. Filtering in memory would introduce an assumption about the procedure's output that this code does not make, so I leave the choosing to the parameter.

The accumulation rests on how SqlDataAdapter fills a DataSet. The first Fill creates a table named Table for the first result set, Table1 for the second, and so on. A later Fill into the same DataSet maps to the same names, and since default schema handling adds no primary key, the incoming rows are appended. A report with a header set and an item set therefore keeps two tables, each holding the rows of all chosen quotations in the order of the runs.

Take the codes 12, 15 and 12 with no status and no dates. Under the present lines the caller can put 12 in cod_cotacao and get one Fill for quotation 12, or leave it null and get one Fill with DBNull.Value, which does not restrict by code. Under the new lines the selection becomes 12 and 15, @cod_cotacao is 12 for the first Fill and 15 for the second, and both sets of rows land in the same tables.

The repeated 12 matters because appending has no key to merge on. Without a check, quotation 12 would appear twice and any total computed from the report would be inflated. I keep the first occurrence of each code and skip later ones, which also preserves the caller's order. A plain List<int> with Contains is enough for this, since a selection made by a person is short and every entry costs a database run anyway.

An empty selection needs a deliberate answer. Treating it as no selection would turn a screen where nothing is ticked into a report over everything, which is the most misleading outcome. Returning a DataSet with no tables would only move the failure to the first caller that reads Tables[0]. I refuse it with an ArgumentException, and a null selection is treated the same way. The check runs before the connection is created, so a bad call costs nothing on the server.

When a selection is given, objVO may still carry its own cod_cotacao. The selection has to win, because combining the two would leave the caller guessing. The branch for the selection comes first and declares @cod_cotacao as SqlDbType.Int without a value, and the loop sets the value before each run. The other branches keep their present form, so with no selection a code of 7 still goes out as 7 and a null one still goes out as DBNull.Value.

The remaining filters are bound once and stay the same for every run. That gives the selection a clear meaning: it narrows the report and does not override the status, the period or the supplier. A chosen quotation outside the period simply adds no rows. The comment beside the status check says the other filters test only for null, which stops being quite right once a selection can stand in for cod_cotacao, so I reword it.

Connection handling changes only for the selection. With a closed connection, Fill opens it and closes it again, which is right for one run but pointless churn across several. For a selection I open the connection first; Fill leaves an already open connection open, and the enclosing using block releases it. If the second of three runs throws, the catch rethrows and the caller gets no partial DataSet, which is better than a report that quietly lacks a quotation.

I give the selection its own public method and move the shared body into a private one that receives either the list or null. The existing method keeps its name, parameter and return type and passes null, so its callers compile unchanged and go through the single Fill. The new parameters stay in local objects. The header notes that other methods here keep their parameter array in an instance field of the shared instance, and I do not want the report to join them.

One limit is worth accepting openly: the runs are separate executions, not one snapshot. If someone changes quotation 15 between the two runs, the report shows 12 as it was slightly earlier. For a comparison report that is acceptable, and wrapping the runs in a transaction would hold locks for a read that does not need them. Cost grows with the number of distinct codes, which seems fine for a hand-picked set.

A test should compare the selection 12, 15 against two single-code calls and expect the row counts of each table to add up, with the rows of 12 ahead of those of 15. A second case passes 12, 15, 12 and expects the same counts. A third passes an empty list and null and expects ArgumentException. Last, the existing call with one code and with none should give the same tables as before, since that path is the one current callers depend on.

@@ -4,7 +4,8 @@
  * SalvarCotacaoCompras writes one record, and GerarPedidoCompras runs
  * PR_COTACAO_GERA_PEDIDO_COMPRAS for a CotacaoItensFornecedorCompras and returns its scalar as
  * text. ListCotacaoComprasRelatorio fills a DataSet from PR_REL_COTACAO_COMPRAS, reformatting the
- * date range to yyyyMMdd. The first three methods store their parameter array in the instance
+ * date range to yyyyMMdd, and ListCotacaoComprasRelatorioSelecao fills one DataSet the same way for
+ * several chosen quotations. The first three methods store their parameter array in the instance
  * field objSqlParameter, and ListCotacaoCompras keeps its reader in the instance field dr, so
  * these methods share state on the one instance.
  */
@@ -272,12 +273,37 @@
         }
 
         /// <summary>
+        /// Returns the report DataSet for the filters in objVO. cod_cotacao restricts it to one
+        /// quotation, or to none in particular when it is null. To report on several chosen
+        /// quotations, use ListCotacaoComprasRelatorioSelecao.
+        /// </summary>
+        public DataSet ListCotacaoComprasRelatorio(CotacaoCompras objVO)
+        {
+            return PreencherRelatorio(objVO, null);
+        }
+
+        /// <summary>
+        /// Returns one report DataSet covering every quotation in relacao_cod_cotacao, in the order
+        /// given. A repeated code is reported once. The selection takes the place of
+        /// objVO.cod_cotacao, while the other filters in objVO still apply, so a chosen quotation
+        /// that they exclude adds no rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// relacao_cod_cotacao is null or holds no code.
+        /// </exception>
+        public DataSet ListCotacaoComprasRelatorioSelecao(CotacaoCompras objVO, IEnumerable<int> relacao_cod_cotacao)
+        {
+            return PreencherRelatorio(objVO, ObterCotacoesDistintas(relacao_cod_cotacao));
+        }
+
+        /// <summary>
         /// Fills the report DataSet from PR_REL_COTACAO_COMPRAS over its own connection, which the
         /// using blocks release even if Fill throws. fk_cod_emp is always sent as given. Each other
         /// filter is replaced with DBNull.Value when absent, so every parameter carries an explicit
-        /// value.
-        /// </summary>
-        public DataSet ListCotacaoComprasRelatorio(CotacaoCompras objVO)
+        /// value. When cotacoes is not null, the procedure runs once for each code in it and
+        /// objVO.cod_cotacao is ignored.
+        /// </summary>
+        private DataSet PreencherRelatorio(CotacaoCompras objVO, List<int> cotacoes)
         {
             DataSet ds = new DataSet();
             string strConexao = DataConexao.Instance.StrConnectionString;
@@ -294,7 +320,12 @@
 
                             da.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
 
-                            if (objVO.cod_cotacao != null)
+                            if (cotacoes != null)
+                            {
+                                // The value is set before each run, in the loop below.
+                                da.SelectCommand.Parameters.Add("@cod_cotacao", SqlDbType.Int);
+                            }
+                            else if (objVO.cod_cotacao != null)
                             {
                                 da.SelectCommand.Parameters.AddWithValue("@cod_cotacao", objVO.cod_cotacao);
                             }
@@ -304,7 +335,8 @@
                             }
 
                             // status counts as absent when it is null or empty, so both null and
-                            // "" send DBNull.Value. The other filters test only for null.
+                            // "" send DBNull.Value. The other optional filters read from objVO
+                            // test only for null.
                             if (objVO.status != null && objVO.status != String.Empty)
                             {
                                 da.SelectCommand.Parameters.AddWithValue("@status", objVO.status);
@@ -348,9 +380,26 @@
                                 da.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", DBNull.Value);
                             }
 
-                            // Fill opens the connection itself, adds a table for each result set,
-                            // and closes the connection when done.
-                            da.Fill(ds);
+                            if (cotacoes == null)
+                            {
+                                // Fill opens the connection itself, adds a table for each result
+                                // set, and closes the connection when done.
+                                da.Fill(ds);
+                            }
+                            else
+                            {
+                                // Fill leaves a connection that is already open as it is, so all
+                                // the runs share this one and the using block releases it.
+                                cn.Open();
+                                foreach (int cod_cotacao in cotacoes)
+                                {
+                                    da.SelectCommand.Parameters["@cod_cotacao"].Value = cod_cotacao;
+
+                                    // The first run creates the tables. Later runs map to the same
+                                    // table names and, with no primary key, append their rows.
+                                    da.Fill(ds);
+                                }
+                            }
                         }
                     }
                 }
@@ -362,5 +411,33 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Copies the chosen codes in their given order, keeping only the first occurrence of each.
+        /// The report appends the rows of every run, so a repeated code would duplicate its rows.
+        /// An empty selection is refused, because running without a code would report on every
+        /// quotation.
+        /// </summary>
+        private List<int> ObterCotacoesDistintas(IEnumerable<int> relacao_cod_cotacao)
+        {
+            List<int> cotacoes = new List<int>();
+            if (relacao_cod_cotacao != null)
+            {
+                foreach (int cod_cotacao in relacao_cod_cotacao)
+                {
+                    if (!cotacoes.Contains(cod_cotacao))
+                    {
+                        cotacoes.Add(cod_cotacao);
+                    }
+                }
+            }
+
+            if (cotacoes.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma cotação para o relatório.", "relacao_cod_cotacao");
+            }
+
+            return cotacoes;
+        }
     }
 }
